The four paragraph boxes on the page layout tab, left and right indent and distance before and after, each carry their own copy of the same steps for turning an entry into a stored value. A change to how empty or negative entries are treated has to be repeated four times. That rule should exist once, while every box keeps storing exactly what it stores today.

Each of the four Changed handlers does the same job. It casts the sender to RibbonTextBox, reads Number, returns if that is null, converts to twips, clamps at 0 and writes one property of InputFormatting. Only two things really differ: the conversion, which is PointsToTwips for the distances and MillimetersToTwips for the indents, and the property that receives the result. The rest is repetition under different local names (distance, indent, parRight), which hides how alike the handlers are. The comments already admit it, since two of them describe their handler as the same flow or the same clamp as another one.

I want the shared steps in one private helper, StoreBoxValue, which takes the sender, the conversion and an action that stores the twips. The handlers stay as named methods with their current signatures, so nothing about how they are subscribed has to move. Folding all four into a single handler that works out which box sent the event is the other obvious route, but it would need a chain of comparisons on the sender and would mix two units in one body. Merging only by unit would still leave the null check and the clamp written twice. Passing the two varying parts keeps each handler to one statement that shows its unit and its target side by side.

The behaviour has to stay put at the edges. An entry of -2 in the before box is converted to a negative twips value today, and Math.Max turns it into 0, so TopDistance becomes 0. With the helper, the same conversion runs, the same Math.Max gives 0, and the action assigns that 0 to TopDistance. When Number is null, the present handler returns before touching InputFormatting; the helper returns before calling the action, so the property is again not assigned. A sender that is not a RibbonTextBox still fails on reading Number, because I keep the cast as it is and add no new guard.

The action looks up m_txWrapper.InputFormatting when it is called, not earlier, so each change event still writes to the object the wrapper holds at that moment. The helper itself needs no instance state and can be static. Func and Action come from System, which the file must already import for EventArgs and Math, so no import changes. The comments need some care: the explanation of null and negative entries belongs with the helper, while the remark that a negative left indent does not produce a hanging one is specific to that box and stays in its handler.

The likeliest mistake is crossing a unit or a property, because the four calls look so similar. A test should therefore put a distinct positive number in each box and check that only the matching property changes, with points for TopDistance and BottomDistance and millimetres for LeftIndent and RightIndent. For every box it should also pin that a negative entry stores 0 and that a null Number leaves the earlier value alone.

@@ -278,41 +278,24 @@
 
         private void numParDistBefore_Changed(object sender, EventArgs e)
         {
-            // A null Number leaves the spacing unchanged; otherwise the points are converted to
-            // twips and negatives are clamped to 0, so -2 pt stores 0.
-            var item = (sender as RibbonTextBox);
-            double? distance = item.Number;
-            if (distance == null) return;
-            m_txWrapper.InputFormatting.TopDistance = Math.Max(EditorBridge.PointsToTwips(distance.Value), 0);
+            StoreBoxValue(sender, EditorBridge.PointsToTwips, twips => m_txWrapper.InputFormatting.TopDistance = twips);
         }
 
         void numParIndLeft_Changed(object sender, EventArgs e)
         {
-            var item = (sender as RibbonTextBox);
-            double? indent = item.Number;
-            if (indent == null) return;
-            // Millimetres are converted to twips and clamped at 0, so a negative entry removes the
-            // left indent rather than setting a hanging one.
-            m_txWrapper.InputFormatting.LeftIndent = Math.Max(EditorBridge.MillimetersToTwips(indent.Value), 0);
+            // StoreBoxValue clamps at 0, so a negative entry removes the left indent rather than
+            // setting a hanging one.
+            StoreBoxValue(sender, EditorBridge.MillimetersToTwips, twips => m_txWrapper.InputFormatting.LeftIndent = twips);
         }
 
         void numParDistAfter_Changed(object sender, EventArgs e)
         {
-            var item = (sender as RibbonTextBox);
-            double? distance = item.Number;
-            if (distance == null) return;
-            // Same flow as the before distance: a null Number is skipped, and the converted points
-            // are clamped at 0.
-            m_txWrapper.InputFormatting.BottomDistance = Math.Max(EditorBridge.PointsToTwips(distance.Value), 0);
+            StoreBoxValue(sender, EditorBridge.PointsToTwips, twips => m_txWrapper.InputFormatting.BottomDistance = twips);
         }
 
         void numParIndRight_Changed(object sender, EventArgs e)
         {
-            var item = (sender as RibbonTextBox);
-            double? parRight = item.Number;
-            if (parRight == null) return;
-            // The right indent uses the same millimetre conversion and zero clamp as the left one.
-            m_txWrapper.InputFormatting.RightIndent = Math.Max(EditorBridge.MillimetersToTwips(parRight.Value), 0);
+            StoreBoxValue(sender, EditorBridge.MillimetersToTwips, twips => m_txWrapper.InputFormatting.RightIndent = twips);
         }
 
         void mnuPageFrameLineWidth_ItemSelected(object sender, SourceEventArgs e)
@@ -648,6 +631,18 @@
                 return;
             }
             item.Number = 0d;
+        }
+
+        /// <summary>
+        /// Converts the number in the sending box to twips and passes it to store. A null Number
+        /// stores nothing, and negatives are clamped to 0, so -2 pt stores 0.
+        /// </summary>
+        private static void StoreBoxValue(object sender, Func<double, int> toTwips, Action<int> store)
+        {
+            var item = (sender as RibbonTextBox);
+            double? value = item.Number;
+            if (value == null) return;
+            store(Math.Max(toTwips(value.Value), 0));
         }
 
         private void SetGroupsEnabled(bool enabled)
